The upsert in `RcdArticleReservoir.Update` buries its main path, refreshing an existing article, inside an if/else with the miss case trailing at the end. The fallback lookup repeats a null check by hand. Both should read more directly, with identical behaviour, including what gets logged.

Today `Update` looks the key up with `GetSmartProduct(dbKey, true)`. The whole in-place refresh sits inside `if (actRcdArticle != null)`: it copies `DeleteMeFlag` and the drink article, then clears and refills `RcdProducts`. The one-line miss case, `Add(argRcdArticle)`, comes in an `else` after it. A reader has to track the nesting to the bottom to see that a miss simply adds the incoming object. The fallback overload of `GetSmartProduct` assigns the result to a local, tests it against null, returns it, and otherwise returns `fallback`. That is a spelled-out null-coalesce.

For `Update` I handle the miss first: `if (actRcdArticle == null)`, add the incoming article and return. The refresh then runs unnested at method level. I considered folding `Update` onto the fallback overload by passing `argRcdArticle` as the fallback and comparing references afterwards. That mixes "found" with "is the same object" and gets harder to read, so I keep the explicit null test. The comments move with their statements and stay true: the stored object and its own `RcdProducts` collection are still the ones being refreshed, and the miss is still logged by `GetSmartProduct` before the add. For the fallback overload, `return GetSmartProduct(dBKey) ?? fallback;` says exactly what the six lines say. It still calls the logging overload with the default `logError`, so its summary comment stays correct.

Nothing a caller can observe changes. Order of effects, log output and which object ends up stored are the same. A test should pin three cases. First, `Update` with an unknown key appends the very instance passed in. Second, `Update` with a known key keeps the stored instance and its `RcdProducts` collection object while replacing the items. Third, the fallback overload returns `fallback` on a miss and the stored entry on a hit.

Two examples. `GetSmartProduct(emptyKey, fb)`: the inner call returns null at once without logging, so both versions return `fb`. `Update(newArticle, unknownKey)`: both versions log the two error lines, and `newArticle` is appended to `myList`. The refresh code never runs in either version.

@@ -28,26 +28,25 @@
         {
             RcdArticle argRcdArticle = smartProduct as RcdArticle;
             RcdArticle actRcdArticle = GetSmartProduct(dbKey, true);
-            if (actRcdArticle != null)
-            {
-                // The delete flag and the drink article are copied onto the stored object, so
-                // references to it stay valid.
-                actRcdArticle.DeleteMeFlag = argRcdArticle.DeleteMeFlag;
-                actRcdArticle.SetDrinkArticle(argRcdArticle.DrinkArticle);
-                // Clearing and refilling keeps the stored article's own RcdProducts collection, so
-                // holders of that collection see the new items. The items are shared with the
-                // incoming article.
-                actRcdArticle.RcdProducts.Clear();
-                foreach(RctProduct argProduct in argRcdArticle.RcdProducts)
-                {
-                    actRcdArticle.RcdProducts.Add(argProduct);
-                }
-            }
-            else
+            if (actRcdArticle == null)
             {
                 // On a miss the incoming object itself becomes the stored entry. GetSmartProduct
                 // has already logged the miss as an error by this point.
                 Add(argRcdArticle);
+                return;
+            }
+
+            // The delete flag and the drink article are copied onto the stored object, so
+            // references to it stay valid.
+            actRcdArticle.DeleteMeFlag = argRcdArticle.DeleteMeFlag;
+            actRcdArticle.SetDrinkArticle(argRcdArticle.DrinkArticle);
+            // Clearing and refilling keeps the stored article's own RcdProducts collection, so
+            // holders of that collection see the new items. The items are shared with the
+            // incoming article.
+            actRcdArticle.RcdProducts.Clear();
+            foreach(RctProduct argProduct in argRcdArticle.RcdProducts)
+            {
+                actRcdArticle.RcdProducts.Add(argProduct);
             }
         }
 
@@ -96,12 +95,7 @@
         /// </summary>
         public RcdArticle GetSmartProduct(DBKey dBKey, RcdArticle fallback)
         {
-            RcdArticle actRcdArticle = GetSmartProduct(dBKey);
-            if(actRcdArticle != null)
-            {
-                return actRcdArticle;
-            }
-            return fallback;
+            return GetSmartProduct(dBKey) ?? fallback;
         }
     }
 }
